The waiting panel stays up for as long as a sent request is counted as pending. If the server never answers one request while the connection stays alive, nothing ever takes that request off the books and the player is stuck behind the panel.

We want an optional time limit, in seconds, after which an unanswered request is given up and stops holding the panel. Game code should be able to learn which protocol was given up, so that it can react. Without a limit set, which must be the default, waiting behaves exactly as it does today. Pending responses and the preparing flag are not timed.

The private `waiting` property is true when `preparing` is set or when either `requestList` or `responseList` holds an entry, apart from the scene-load cover. A sent protocol is put into `requestList` with a plain `Add`, and nothing there records when that happened. One unanswered request is therefore enough to keep `waiting` true.

The present ways out in these properties are coarse. Losing the connection clears both lists and the three flags, and so does switching `waitingClose` on. Neither helps when the socket is healthy and the server has merely not replied to one message, because then the entry just sits in the list. That is the gap I want to close.

I add a public `waitingTimeout` in seconds, with zero as the default and zero or less meaning no limit. `ExpireRequests` returns at once in that case, and no send time is recorded either, so a program that never touches the option keeps its present waiting behaviour. Callers elsewhere use `SendMessage` with a major, a minor and some values, and that signature is not involved.

The obvious alternative is to change `requestList` so that each entry carries its own time. It is a public `List<int>`, though, and other code probably removes protocols from it when replies arrive. Changing its element type would break that code, so I keep the list as it is and hold the send times beside it in a private `requestTimes`.

Another option is a single timer that starts when waiting begins and clears everything when it runs out. That would punish fresh requests for an old one: a request sent a second before the limit would be thrown away with the stuck one. Timing each request separately gives each its full allowance.

Keeping a second list means the two can drift apart, since a reply takes a protocol out of `requestList` without telling `requestTimes`. `ExpireRequests` therefore reconciles first. It copies the pending protocols, walks the times from newest to oldest, and ticks off one copy per time. A time that finds no partner belongs to an answered request and is dropped silently.

The direction of that walk matters when the same protocol is pending twice. Take a limit of 10 and protocol 700 sent at second 0 and again at second 6, with one reply at second 7. At second 10 the list holds a single 700. Newest first, the time of 6 claims it with an age of 4 and stays, while the time of 0 has no partner and goes. Oldest first would pair it with 0, see an age of 10 and give up a request that is only 4 seconds old. This assumes that replies come back in sending order, which is the sensible guess for one stream.

For the simple case, take the same limit and one request 700 sent at second 0 that is never answered. Under the present lines `requestList.Count` is still 1 at second 60, and `waiting` stays true as long as the connection holds and no cover is active. Under the new lines the first check at or after second 10 removes it, the count is 0, and `waiting` turns false if nothing else is pending. With `waitingTimeout` left at 0, both give the present result.

I run the check in two places, `SwitchWaiting` and the `waitingState` getter. I do not put it inside `waiting` itself, because `SwitchWaiting` consults that more than once in a pass and I prefer the answer not to change because of a timeout halfway through. The getter needs its own call because its comment says `SwitchWaiting` may not be updating the state in the preload scene. Hiding the panel is left to the existing transition logic, so an expiry looks the same to it as a reply.

Dropping a request silently would leave the game unaware that something failed, so each one is logged and raised through a `requestExpired` event carrying the protocol. The event fires after the lock is released and after all expired entries have left the lists. A handler can then read `waitingState` or send the request again without raising the same expiry twice. Several expiries in one check are reported oldest first.

The clock has to be usable wherever a message is sent, and some sends probably happen on the socket's thread, where Unity's own time values should not be read. `DateTime.UtcNow` would work there but jumps when the device clock is adjusted. A `Stopwatch` avoids both problems. I write its full name, because importing `System.Diagnostics` next to `UnityEngine` makes `Debug` ambiguous.

For the same reason, adding a request and noting its time happen together under a lock on `requestTimes`, and the expiry pass takes the same lock. The three places that clear both lists and reset the flags now go through one `ResetWaiting`, which also clears the times. Otherwise old times would linger after a reset until the next reconciliation. Code elsewhere that edits `requestList` directly takes no such lock, probably on the game's thread, and that is no worse than before.

Some limits are deliberate. Requests sent while no limit is set have no time and never expire, even if a limit is set afterwards. `responseList` and `preparing` are not timed, because they are not requests awaiting an answer, so either can still hold the panel. A late reply to a request already given up finds no entry to remove; code that uses `List.Remove` copes with that, but whoever handles replies should be checked for an index lookup that assumes the entry exists. `AddWaiting` on `GameMainControl`, if it keeps its own record, also still has to be checked.

A test should pin down that with the default limit a request stays pending indefinitely and no event fires. With a limit set, it should show that a request survives just short of the limit, goes at the limit, and raises the event exactly once with its protocol. The double send of 700 with one reply deserves its own case, as does a reset followed by a new send of the same protocol, where only the new time may count.

@@ -53,6 +53,41 @@
 	/// </summary>
 	private bool _waitingLastState = false;
 	private bool _waitingClose = false;
+
+	/// <summary>
+	/// Seconds a request may stay pending before it is given up and stops holding the waiting
+	/// panel. Zero or less, the default, waits for the reply without a limit. Only requests sent
+	/// while a limit is set are timed.
+	/// </summary>
+	public float waitingTimeout = 0f;
+
+	/// <summary>
+	/// Raised once for each request given up, with its protocol, on the thread that calls
+	/// SwitchWaiting or reads waitingState. The request has left requestList by then.
+	/// </summary>
+	public event Action<int> requestExpired;
+
+	/// <summary>
+	/// When a request still in requestList was sent, in seconds of waitingClock.
+	/// </summary>
+	private struct RequestTime
+	{
+		public int protocol;
+		public double sentAt;
+	}
+
+	/// <summary>
+	/// Send times in sending order, kept beside requestList because other code edits that list
+	/// directly; ExpireRequests drops the times whose request is gone. Also serves as the lock for
+	/// both lists here.
+	/// </summary>
+	private readonly List<RequestTime> requestTimes = new List<RequestTime>();
+
+	/// <summary>
+	/// Readable from the socket's thread too, and not moved by changes of the device clock.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch waitingClock = System.Diagnostics.Stopwatch.StartNew();
+
     /// <summary>
     /// Set only by a 641 reply with result 0; until then SendMessage passes nothing but 600/38 and
     /// 600/40.
@@ -80,10 +115,10 @@
             // for replies that will never come.
             if (!IsConnected())
             {
-                requestList.Clear();
-                responseList.Clear();
-                _waiting = _waitingState = _waitingLastState = false;
+                ResetWaiting();
             }
+            // Checked here as well as in SwitchWaiting, which may not run in the preload scene.
+            ExpireRequests();
 			// In the preload scene the recorded panel state follows the live pending state, since
 			// SwitchWaiting may not be updating it there.
 			if (Application.loadedLevelName == Singleton<Config>.instance.statePreload)
@@ -104,9 +139,7 @@
         { 
             if (!IsConnected())
             {
-                requestList.Clear();
-                responseList.Clear();
-                _waiting = _waitingState = _waitingLastState = false;
+                ResetWaiting();
             }   
 			return (preparing || requestList.Count > 0 || responseList.Count > 0) && (!HideSceneLoad.instance || !HideSceneLoad.instance.gameObject.activeInHierarchy);
 		}
@@ -124,9 +157,7 @@
 			{
 				if(value)
 				{
-					requestList.Clear();
-					responseList.Clear();
-					_waiting = _waitingState = _waitingLastState = false;
+					ResetWaiting();
 				}
 
 				_waitingClose = value;
@@ -149,6 +180,9 @@
 		{
 			return;
 		}
+
+		// Once per call and before `waiting` is read, so a timeout cannot change it halfway.
+		ExpireRequests();
 
 		// A scene-load cover takes precedence: the panel is hidden and its earlier visibility
 		// forgotten.
@@ -192,6 +226,96 @@
 		}
 
 		_waitingState = panelWaiting.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Drops everything pending, with the send times, and resets the transition flags.
+	/// </summary>
+	private void ResetWaiting()
+	{
+		lock (requestTimes)
+		{
+			requestList.Clear();
+			requestTimes.Clear();
+		}
+
+		responseList.Clear();
+		_waiting = _waitingState = _waitingLastState = false;
+	}
+
+	/// <summary>
+	/// Counts a sent request as pending and, while a limit is set, notes when it was sent.
+	/// </summary>
+	private void AddRequest(int protocol)
+	{
+		lock (requestTimes)
+		{
+			requestList.Add(protocol);
+
+			if (waitingTimeout > 0f)
+			{
+				RequestTime time = new RequestTime();
+				time.protocol = protocol;
+				time.sentAt = waitingClock.Elapsed.TotalSeconds;
+				requestTimes.Add(time);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives up the requests that have been pending for waitingTimeout seconds or more and raises
+	/// requestExpired for each, oldest first.
+	/// </summary>
+	private void ExpireRequests()
+	{
+		if (waitingTimeout <= 0f)
+		{
+			return;
+		}
+
+		List<int> expired = new List<int>();
+
+		lock (requestTimes)
+		{
+			if (requestTimes.Count == 0)
+			{
+				return;
+			}
+
+			List<int> unmatched = new List<int>(requestList);
+			double now = waitingClock.Elapsed.TotalSeconds;
+
+			// Newest first: when one of several equal requests was answered, it was the oldest, so
+			// the entries left belong to the latest times.
+			for (int i = requestTimes.Count - 1; i >= 0; i--)
+			{
+				RequestTime time = requestTimes[i];
+
+				if (!unmatched.Remove(time.protocol))
+				{
+					// Answered or cleared meanwhile.
+					requestTimes.RemoveAt(i);
+				}
+				else if (now - time.sentAt >= waitingTimeout)
+				{
+					requestTimes.RemoveAt(i);
+					requestList.Remove(time.protocol);
+					expired.Insert(0, time.protocol);
+				}
+			}
+		}
+
+		// Outside the lock, so a handler may send again or read waitingState.
+		Action<int> handler = requestExpired;
+		foreach (int protocol in expired)
+		{
+			Singleton<LogManager>.instance.DebugLogError("Request expired:" + protocol);
+
+			if (handler != null)
+			{
+				handler(protocol);
+			}
+		}
 	}
 
 
@@ -705,7 +829,7 @@
                 }
                 if (!isIgnore)
                 {
-                    requestList.Add(message.protocol);
+                    AddRequest(message.protocol);
                 }
 			}
 			// Any preparing flag ends once a message actually goes out.
